The web service list can only be searched by a name fragment that may occur anywhere in the name. A caller who already knows the full name, or how it begins, also gets every other service that happens to contain the text, and has to sift the result afterwards. Let callers choose, per list, whether the search text may occur anywhere, must start the name, or must be the whole name. Both ways of getting items should respect the choice. Lists that choose nothing must keep today's matching, and an empty search must still return everything.

The query has exactly one way of narrowing its result. When the search string is not empty, it appends a condition that wraps the text in percent signs on both sides and compares it with webservice_name through like. That suits a search box, where somebody types part of a name and looks through what comes back. It suits code that knows what it wants rather badly, because nothing lets a caller say that the text is the start of the name or all of it.

Take the search text pay, with services named pay, payments and repayments. The present condition is webservice_name like '%pay%', so all three rows come back, ordered by name. A caller who wants only the service called pay has to walk the list and compare names itself. With the new setting on exact, the condition becomes webservice_name = 'pay' and only the first row qualifies. With startswith it becomes like 'pay%', which keeps pay and payments and leaves out repayments.

A caller might try to steer this through the search text, but that does not work. The leading and trailing percent signs are always added, so whatever is passed in, the pattern stays open at both ends. The choice has to be made where the condition is built, and the list needs some way to be told about it.

I make it a property on the list, next to db and loggedinuser, which are also set on the object before querying. The alternative is an extra parameter on getitems, but there are two of those, one filling the list and one handing back a DataSet, so that would mean two more overloads. The header comment says that the string version runs its query through the DataSet version. A setting on the object therefore reaches both from a single place, and the existing signatures stay as they are.

For the type I prefer a small enum to a pair of booleans. The three ways of matching exclude each other, and two flags would allow a combination that means nothing. Its first member is contains, with value zero, and the backing field starts there as well. The switch treats contains as its default branch, so an out-of-range number cast to the enum also falls back to the familiar behaviour and never produces a broken statement.

Compatibility rests on that default branch producing the same text as now. The word where, with its surrounding spaces, stays in the query method, and the condition after it is the same column, the same like and the same two percent signs. For pay the finished fragment is still where portal_webservice.webservice_name like '%pay%', character for character, followed by the unchanged order by. The test for an empty search string stays outside the new method, so an empty text adds no condition under any setting. That includes exact: it returns every service and does not look for one without a name, and the comment on the property should say so.

Doubling of single quotes has to apply to every form, so I do it once, before the switch, and let all three branches use the result. The text client's becomes client''s today inside the two percent signs. It becomes 'client''s%' for a start match and 'client''s' for a full one, so a name with an apostrophe can be found under each setting.

One difference between the settings is worth writing down. In a like comparison a percent sign or underscore within the search text acts as a wildcard, and that is already so today. I keep it for startswith, so that this setting differs from contains only in where the match may begin. The exact setting uses an equals sign, so there an underscore is just an underscore: pay_in finds pay_in, whereas under contains it could also find payXin. Whether upper and lower case are told apart is probably decided by the database collation, and I leave that alone.

The comments need to follow. The header describes the filter as a name fragment only, and the remark above the condition gives the percent-sign form as the single outcome for pay. Both would be incomplete once there are three forms, so the header names all three and the remark points to the setting. The remark that no tenant condition is applied remains true and stays.

Tests should pin down the default first: a list on which nothing is set returns pay, payments and repayments for pay. Then startswith should return two of them and exact only one, through the filling call as well as the DataSet call. An empty text should return all rows under each of the three settings, and a name containing an apostrophe should be found under exact. A last case worth having is changing the setting between two DataSet calls on one list, since the condition is built anew each time.

@@ -1,6 +1,7 @@
 /*
  * Collects clientwebservice objects for web service records, optionally filtered by a name
- * fragment and ordered by name. getitems(string) runs the query through the out-DataSet overload.
+ * fragment, the start of a name or a full name (see namematch), and ordered by name.
+ * getitems(string) runs the query through the out-DataSet overload.
  * It then gives each row its own clientwebservice, which shares this list's db and logged-in user,
  * and appends it. db must be set before querying. Disposing removes the entries from the list
  * without disposing them.
@@ -12,12 +13,37 @@
 using System.Collections;
 namespace Fendetec.Webservice
 {
+    /// <summary>
+    /// How the search text of a webservicelist is compared with the web service name.
+    /// </summary>
+    public enum webservicenamematch
+    {
+        /// <summary>The text may occur anywhere in the name.</summary>
+        contains = 0,
+        /// <summary>The name must begin with the text.</summary>
+        startswith = 1,
+        /// <summary>The text must be the whole name.</summary>
+        exact = 2
+    }
+
     public class webservicelist : CollectionBase, IDisposable
     {
 
         private Fendetec.Util.karomidb obj_db = null;
         private Fendetec.Security.user obj_user = null;
         private bool IsDisposed = false;
+        private webservicenamematch enm_namematch = webservicenamematch.contains;
+
+
+        /// <summary>
+        /// How both getitems overloads compare the search text with the name; contains unless set.
+        /// An empty search text returns every web service whatever is chosen here.
+        /// </summary>
+        public webservicenamematch namematch
+        {
+            get { return enm_namematch; }
+            set { enm_namematch = value; }
+        }
 
 
         public Fendetec.Util.karomidb db
@@ -162,11 +188,10 @@
                 obj_webservice.Dispose();
                 obj_webservice = null;
 
-                // An empty search string adds no filter. Otherwise, for example, pay gives like
-                // '%pay%', matching names that contain pay anywhere. No tenant condition is
-                // applied here.
+                // An empty search string adds no filter. Otherwise namematch decides how the name
+                // is compared. No tenant condition is applied here.
                 if (str_search != "")
-                    str_sql = str_sql + " where portal_webservice.webservice_name like '%" + str_search.Replace("'", "''") + @"%'";
+                    str_sql = str_sql + " where " + namecondition(str_search);
 
                 str_sql += " " +
                 @"order by portal_webservice.webservice_name asc  ";
@@ -180,6 +205,27 @@
             }
 
             return int_err;
+        }
+
+        /// <summary>
+        /// Builds the sql condition on the name for a search text that is not empty.
+        /// </summary>
+        private string namecondition(string str_search)
+        {
+            string str_value = str_search.Replace("'", "''");
+
+            switch (enm_namematch)
+            {
+                case webservicenamematch.startswith:
+                    // pay gives like 'pay%'
+                    return "portal_webservice.webservice_name like '" + str_value + "%'";
+                case webservicenamematch.exact:
+                    // pay gives = 'pay'; % and _ are no wildcards here, unlike in the like forms.
+                    return "portal_webservice.webservice_name = '" + str_value + "'";
+                default:
+                    // pay gives like '%pay%'
+                    return "portal_webservice.webservice_name like '%" + str_value + "%'";
+            }
         }
 
         private void disposechilds()
